When a login, code request or logout fails, callers of the account service get only null or false. They cannot tell an unreadable reply from a server refusal or from a success reply that lacks its data, and the server's error code is lost, so users cannot be told anything useful. After each call, the service should offer the kind of outcome and any numeric error code, while returning the same values as now. Error codes sent as text or as another number type should also be understood, 1001 included, instead of making a login throw.

The account service condenses every server reply into one value: an AccountInfo, a session string or a bool. That works for success. For failure it discards nearly everything. In the private Login, info starts as null and stays null when the reply does not parse, when the entity is missing, and when the server refuses with any code other than 1001. Three quite different situations reach the caller as the same null.

The other two operations have the same shape. LoginSecurityCode leaves session at null for an unparsable reply, for success false, for a missing entity and for an entity that does not parse. Logout gives false both for a null reply and for an unsuccessful one. A login screen probably wants to say "try again later" in one case and "the server refused this" in another, and nothing here lets it choose.

The error code is the most useful thing lost. The private Login looks at response.errorCode only to compare it with 1001, and LoginSecurityCode and Logout do not look at it at all. The reply also seems to carry a message, going by the comment in Logout, but I do not know that member from these lines, so I leave the message alone and surface the code, which this class already reads.

The way the code is read is fragile too. The cast (long)response.errorCode is an unboxing, and the comment beside it admits that anything other than a boxed long throws InvalidCastException. Today that only bites in a refused login that carries an entity. Once I want the code from every refusal, logout included, the same cast would spread the exception to calls that currently just return false. So a tolerant reading belongs to this work.

For the shape of the result I consider replacing the return types with a result object. It would be tidy, but it changes the signature of every public method, and other parts of the program probably depend on them. Putting the reason into AccountInfo does not work either: in the failing cases there is no AccountInfo, and a non-null one for a refusal would look like a login to any caller that tests for null. Throwing on failure would break those same callers.

So the service keeps its return values and gains two read-only properties, LastStatus and LastErrorCode, which describe the most recent call. The status is a small enum with None, Success, TwoFactorRequired, Rejected, NoReply and IncompleteReply. Existing callers can ignore both properties, and an interested one reads them right after the call on the same instance. The price is state on a class that had none: two threads sharing one instance could read each other's outcome. Each method already builds its own AccountAPI and the service is cheap to create, so one instance per flow is a reasonable expectation.

State of this kind must not go stale. If the API call or the parsing throws, the properties must not still describe an earlier request. Each public method therefore clears them before it sends anything, so an exception during the exchange leaves None and a null code. That is the reason the three login entry points need a line of their own even though they share the private Login for everything after the reply arrives.

Classification happens in one place, RecordReply. A null response is NoReply. A response with success false is Rejected, and its code is kept. A response with success true begins as IncompleteReply, and the operation raises it to Success only once it has what it needs. Beginning at the pessimistic value means a missing entity needs no branch of its own, and if SetAccount throws while the account is being filled, the status does not claim a success that never completed.

Each operation decides what it needs. Logout needs nothing beyond the success flag, so it reports Success immediately. LoginSecurityCode needs a session id, so I require session to be non-null; an entity that parses but holds no sessionId returns null exactly as now and is reported as incomplete. The login needs its entity turned into an account. With code 1001 and an entity it reports TwoFactorRequired; with 1001 and no entity it still returns null, and the outcome is Rejected with code 1001, which states honestly what the server said.

Reading the code goes through its invariant text form and long.TryParse. Take a refused login whose errorCode is the string "1001" and whose entity is present. Under the present lines the unboxing throws InvalidCastException and the caller gets no AccountInfo. Under the new lines ReadErrorCode yields 1001, the entity is parsed as TwoFactorAuthenticationModel, and the caller receives the partial account with TwoFactorRequired. A boxed int 1001 follows the same path. A boxed long 1001 gives the same AccountInfo as before.

A second example is a refused login with a boxed long 1005 and an entity. Now it returns null and nothing else. Afterwards it still returns null, but LastStatus is Rejected and LastErrorCode is 1005. If the code is the text "E7", the present cast throws, while the new reading gives Rejected with a null LastErrorCode. A null errorCode also ends as Rejected with no number, because Convert.ToString turns a null object into an empty string, which does not parse. That leaves a clear rule: a number appears only when the server sent one.

Some comments have to follow. The note about unboxing stops being true and goes away with the cast. The comment in LoginSecurityCode should mention an entity without a session id, and the one in Logout should say that the two kinds of false can now be told apart. The summary at the top of the file should mention the two properties, since a reader needs to know they cover only the latest call. The literal 1001L becomes a named constant, TwoFactorErrorCode, because the comparison now reads against a nullable long and the name explains the branch.

Tests should pin down the return value and the status together. For the private Login's paths that means a null reply, success with and without an entity, and a refusal with 1001 as long, int and string, with another code, and with no code. For the code request, an entity lacking sessionId should give null and IncompleteReply. One more test should run a refusal followed by a successful logout on the same instance and check that LastErrorCode is null again. Since each method constructs AccountAPI itself, such tests probably need a stub server or a small seam, and that still has to be checked.

@@ -4,14 +4,45 @@
  * full account data on success, a partial two-factor AccountInfo when the server answers with
  * error code 1001, and null otherwise. LoginSecurityCode requests an SMS code and returns the
  * session id from its reply, which the sessionID parameter of the SMS-based logins can then carry.
+ * LastStatus and LastErrorCode describe how the most recent call on the instance ended, so that a
+ * caller can tell apart the cases that all return null or false.
  */
+using System;
+using System.Globalization;
 using LedService.Common;
 using LedService.Models.Cloud.Account;
 using LedService.Models.Foundation;
 namespace LedService.Cloud.Account
 {
+    /// <summary>
+    /// 账号请求的结果状态
+    /// </summary>
+    public enum AccountRequestStatus
+    {
+        /// <summary>尚无已完成的请求</summary>
+        None,
+        /// <summary>成功</summary>
+        Success,
+        /// <summary>需要两步登录</summary>
+        TwoFactorRequired,
+        /// <summary>服务器拒绝</summary>
+        Rejected,
+        /// <summary>没有可解析的响应</summary>
+        NoReply,
+        /// <summary>响应成功但缺少所需数据</summary>
+        IncompleteReply
+    }
     public class AccountService
     {
+        private const long TwoFactorErrorCode = 1001L;
+        /// <summary>
+        /// 最近一次请求的结果状态
+        /// </summary>
+        public AccountRequestStatus LastStatus { get; private set; }
+        /// <summary>
+        /// 最近一次请求被拒绝时的错误码，没有数字错误码时为null
+        /// </summary>
+        public long? LastErrorCode { get; private set; }
         /// <summary>
         /// 登录
         /// </summary>
@@ -21,6 +52,7 @@
         public AccountInfo Login(string username, string password)
         {
             AccountAPI api = new AccountAPI();
+            ResetOutcome();
             ResponseEntityModel response = HttpTool.ParseJson<ResponseEntityModel>(api.Login(username, password));
             return Login(response);
         }
@@ -34,6 +66,7 @@
         public AccountInfo MobileLogin(string mobile, string securityCode, string sessionID)
         {
             AccountAPI api = new AccountAPI();
+            ResetOutcome();
             ResponseEntityModel response = HttpTool.ParseJson<ResponseEntityModel>(api.MobileLogin(mobile, securityCode, sessionID));
             return Login(response);
         }
@@ -44,11 +77,13 @@
         /// <returns></returns>
         public string LoginSecurityCode(string mobile)
         {
-            // Stays null on any failure: an unparsable reply, success false, a missing entity, or
-            // an entity that does not parse.
+            // Stays null on any failure: an unparsable reply, success false, a missing entity, an
+            // entity that does not parse, or one without a session id. LastStatus gives the kind.
             string session = null;
             AccountAPI api = new AccountAPI();
+            ResetOutcome();
             ResponseEntityModel response = HttpTool.ParseJson<ResponseEntityModel>(api.LoginSecurityCode(mobile));
+            RecordReply(response);
             if (response != null && response.success && response.entity != null)
             {
                 SecurityCodeModel model = HttpTool.ParseJson<SecurityCodeModel>(response.entity.ToString());
@@ -57,6 +92,10 @@
                     session = model.sessionId;
                 }
             }
+            if (session != null)
+            {
+                LastStatus = AccountRequestStatus.Success;
+            }
             return session;
         }
         /// <summary>
@@ -71,6 +110,7 @@
         public AccountInfo TwoFactorAuthenticationLogin(string username, string password, string mobile, string securityCode, string sessionID)
         {
             AccountAPI api = new AccountAPI();
+            ResetOutcome();
             ResponseEntityModel response = HttpTool.ParseJson<ResponseEntityModel>(api.TwoFactorAuthenticationLogin(username, password, mobile, securityCode, sessionID));
             return Login(response);
         }
@@ -82,11 +122,14 @@
         {
             bool result = false;
             AccountAPI api = new AccountAPI();
+            ResetOutcome();
             ResponseEntityModel response = HttpTool.ParseJson<ResponseEntityModel>(api.Logout(sessionID));
-            // A null reply and an unsuccessful reply both give false; any server message is
-            // dropped.
+            RecordReply(response);
+            // A null reply and an unsuccessful reply both give false; LastStatus tells them apart.
+            // Any server message is dropped.
             if (response != null && response.success)
             {
+                LastStatus = AccountRequestStatus.Success;
                 result = true;
             }
             return result;
@@ -99,6 +142,7 @@
         private AccountInfo Login(ResponseEntityModel response)
         {
             AccountInfo info = null;
+            RecordReply(response);
             // A reply without an entity returns null whether it succeeded or carried error 1001.
             if (response != null && response.entity != null)
             {
@@ -106,22 +150,57 @@
                 {
                     info = new AccountInfo();
                     info.SetAccount(HttpTool.ParseJson<LoginModel>(response.entity.ToString()));
+                    LastStatus = AccountRequestStatus.Success;
                 }
                 else
                 {
-                    // Unboxing with (long) works only when errorCode holds a boxed long; any other
-                    // boxed type throws InvalidCastException.
-                    if (response.errorCode != null && (long)response.errorCode == 1001L)
+                    if (LastErrorCode == TwoFactorErrorCode)
                     {
                         info = new AccountInfo();
                         // Code 1001 is treated as the two-factor case. The entity is parsed as
                         // TwoFactorAuthenticationModel, and the returned AccountInfo has
                         // TwoFactorAuthenticationEnabled true and no session id.
                         info.SetAccount(HttpTool.ParseJson<TwoFactorAuthenticationModel>(response.entity.ToString()));
+                        LastStatus = AccountRequestStatus.TwoFactorRequired;
                     }
                 }
             }
             return info;
         }
+        // Called before each request, so an exception never leaves the previous outcome behind.
+        private void ResetOutcome()
+        {
+            LastStatus = AccountRequestStatus.None;
+            LastErrorCode = null;
+        }
+        // A success reply starts as IncompleteReply; the calling method raises it to Success once
+        // it has the data it needs.
+        private void RecordReply(ResponseEntityModel response)
+        {
+            if (response == null)
+            {
+                LastStatus = AccountRequestStatus.NoReply;
+            }
+            else if (response.success)
+            {
+                LastStatus = AccountRequestStatus.IncompleteReply;
+            }
+            else
+            {
+                LastStatus = AccountRequestStatus.Rejected;
+                LastErrorCode = ReadErrorCode(response.errorCode);
+            }
+        }
+        // Accepts any integer type as well as numeric text; anything else gives null.
+        private static long? ReadErrorCode(object errorCode)
+        {
+            long code;
+            string text = Convert.ToString(errorCode, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
